When one match case in the list changes, for example because its details are corrected while the page is open, the only way to show it is to reload the whole list, which throws the player back to the top. Let a caller replace a single entry by its index and see that row update in place, with scroll position kept. The caller should be told when the index has no entry, and bars already handed back must stay untouched.

Today the list is only ever rebuilt as a whole. The summary page clears the controller, pushes a list and calls refresh, and refresh runs PrepareSlots, then _scrollToBegin, then _updateItems. That suits opening the page, but it is heavy for one changed entry. With 12 entries and the player looking at row 7, correcting entry 7 means the full sequence, and the view ends at the beginning instead of at row 7.

I add a public UpdateMatchCase(int nIdx, MatchCaseContentInfo info) next to refresh. It writes the new entry to matchCasesInfo, so a later refresh should pick it up, and to the matching itemDataInfos element, which should serve the row when it scrolls back into view. If that row currently holds a bar, it calls ShowMatchCaseItem on it directly. I prefer this to a refresh variant that remembers the scroll position: that would have to put back state owned by the base scroll controller, and nothing about the layout needs to move when one entry changes. For the same 12 entries, index 7 now redraws only its own bar and returns true, while index 12 or -1 returns false and changes nothing.

The two stores can disagree in length. Before the first refresh itemDataInfos is probably still null, and a list pushed since the last refresh may be longer than the rows laid out. The entry is stored in both cases, and the row part is skipped when there is no such row. If a new list has been pushed but not refreshed, an update may redraw one old row with its new entry while its neighbours still show the old list; the refresh that should follow a push settles that.

The less obvious hazard is rcBar. RestoreAllSlots gives every bar back to the pool but leaves each row pointing at the bar it had. If a caller clears, pushes a new list and then updates entry 3 before refreshing, the new method would find the old reference and draw into a bar the pool already owns. So RestoreAllSlots now sets rcBar to null on every row. That in turn means _restoreItem can meet a row whose bar has already gone back, where it would now pass null to restoreSlot. I do not want to rely on how the pool treats null, so _restoreItem returns a bar only when the row has one. A row that does hold a bar is restored exactly as before. The header comment says new data only appears through PushData and refresh, which stops being true, so it is reworded.

A test should pin down that updating a visible row redraws it without moving the scroll position, that updating an off-screen row shows the new entry once it scrolls in, that -1 and the entry count both return false, and that an update between clear and refresh touches no pooled bar yet appears after the refresh.

@@ -3,8 +3,8 @@
  * instead of creating one per entry. Data is handed in through PushData, then refresh lays out
  * every row, sizes the pool to the visible window and fills it. The base scroll controller calls
  * _useItem and _restoreItem as rows enter and leave view. The matchCasesInfo list, itemCount and
- * the parallel per-row arrays are shared state, so PushData must come before refresh for new data
- * to appear.
+ * the parallel per-row arrays are shared state, so PushData must come before refresh for a new
+ * list to appear. UpdateMatchCase replaces a single entry in place and needs no refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entry at nIdx and redraws its row if it is in view, keeping the scroll
+        /// position. Returns false when there is no entry at nIdx.
+        /// </summary>
+        public bool UpdateMatchCase(int nIdx, MatchCaseContentInfo info)
+        {
+            if (nIdx < 0 || nIdx >= this.matchCasesInfo.Count)
+            {
+                return false;
+            }
+            this.matchCasesInfo[nIdx] = info;
+            // Rows exist only after a refresh, and a list pushed since then may be longer than the
+            // rows laid out.
+            if (this.itemDataInfos != null && nIdx < this.itemDataInfos.Length)
+            {
+                this.itemDataInfos[nIdx].matchCase = info;
+                MatchCaseContentBar bar = this.itemDataInfos[nIdx].rcBar;
+                if (bar != null)
+                {
+                    bar.ShowMatchCaseItem(info);
+                }
+            }
+            return true;
+        }
+
         private bool InitParams()
         {
             this._canUpdate = false;
@@ -160,8 +185,12 @@
             }
             if (this._itemBaseInfos[nIdx].type == EItemType.CONTENT)
             {
-                this.contentPool.restoreSlot(this.itemDataInfos[nIdx].rcBar);
-                this.itemDataInfos[nIdx].rcBar = null;
+                // The bar may already have gone back to the pool through RestoreAllSlots.
+                if (this.itemDataInfos[nIdx].rcBar != null)
+                {
+                    this.contentPool.restoreSlot(this.itemDataInfos[nIdx].rcBar);
+                    this.itemDataInfos[nIdx].rcBar = null;
+                }
             }
         }
 
@@ -175,6 +204,14 @@
         private void RestoreAllSlots()
         {
             this.contentPool.restoreAllSlots();
+            // The pool owns the bars again, so no row may keep pointing at one.
+            if (this.itemDataInfos != null)
+            {
+                for (int i = 0; i < this.itemDataInfos.Length; i++)
+                {
+                    this.itemDataInfos[i].rcBar = null;
+                }
+            }
         }
 
         /// <summary>
